Entities that can see nothing are still reported as having fog-of-war vision. An entity that setup leaves at range 0 keeps whatever HasFowVision held before, and every update outside the reborning state turns it on. HasFowVision, and the value handed to the view, should be true only while the entity has a vision range of its own or provides vision for the enemy, and should stay off once the one-second grace after death has run out. A freshly reset component therefore reports no vision. Setup should also start with a full grace period, not one left over from earlier.

HasFowVision is a stored flag written from several places, and none of them asks whether the entity can see anything. Init sets it to true for bastions, heroes and entities whose HideInfo has an eye, but for anything else it only zeroes visionRange and leaves the flag as it was. Reset sets it to true while zeroing the range. CheckDeathTimeUpdate then sets it to true on every update where IsInReborn is false. The only assignment of false is the one behind the death timer.

The result is that the flag really means "not dead for too long", although its name promises vision. Take an entity that is neither a bastion nor a hero and has no eye. After Reset and Init its range is 0 and HasFowVision is true, and the next update outside the reborning state writes true again. With the new lines the same entity has range 0, no vision for the enemy, and HasFowVision is false both after Init and after each update.

Setting the flag to false in Init's remaining case looks like the smallest repair, but it would not hold, because the else branch in CheckDeathTimeUpdate would overwrite it on the next update. Guarding that branch as well would leave several writers that must agree, and a range assigned after Init would need yet another one. The answer depends entirely on state the component already keeps, so I compute it in the getter: the timer must be below Death_Remaind_Vision_Time, and there must be either a positive visionRange or vision provided for the enemy.

The enemy part matters. An entity can have range 0 for its own side and still be revealing ground to the enemy, and today its flag is true. If I looked only at visionRange, that entity would switch to false, and the view probably relies on the flag before it looks at either range. Including IsProvideVisionForEnemy keeps such an entity reporting true until the grace runs out, as now. A range given to an entity after Init likewise turns the flag on without a separate write; the range setters probably push to the view themselves, so the new value should arrive together with the range.

The grace period keeps its boundary. The present code clears the flag when deadTimer >= Death_Remaind_Vision_Time, and the getter requires deadTimer < Death_Remaind_Vision_Time, which is the exact opposite. For a hero at range 20, a total of 0.9 seconds gives true under both, and a total of exactly 1 gives false under both. When IsInReborn becomes false the timer goes back to zero, which by itself restores vision, so the else branch needs nothing more. The SyncDataToView call after the branches still runs.

Reading the timer directly creates one new obligation. Init now assigns true for a hero whatever deadTimer holds, so a leftover total of 1.2 would make the getter answer false straight after setup. Init therefore has to zero the timer. That also mends a small flaw of its own: today such a hero starts with true, but its first update in the reborning state adds to 1.2 and cuts vision at once. With the timer at zero it gets the full second.

For callers, HasFowVision keeps its name, type and public getter. Its setter is already private, so no outside code can be assigning it. KernalEntity calls Init, Reset and OnUpdate, and those signatures stay as they are. What does differ is the value for entities without any range, including a component that has just been reset. It still has to be checked that nothing in the view uses a true flag with range 0 for some other purpose, such as revealing the entity's own cell.

A test should pin down an entity of another type reporting false after Init and after an update, then true once it receives a positive range. It should also cover an entity with only enemy vision reporting true, a hero on either side of the one-second limit and after leaving the reborning state, and Init following an expired timer giving a hero vision with the whole grace period ahead of it.

@@ -25,7 +25,23 @@
 
         private readonly LFixed Normal_Vision_Range = Fix.ToFix(20f);
 
-        public bool HasFowVision { get; private set; }
+        /// <summary>
+        /// True while the entity has something to reveal, for its own side or for the enemy, and
+        /// has not been reborning for longer than the vision kept after death.
+        /// </summary>
+        public bool HasFowVision
+        {
+            get
+            {
+                //检验表里设置的死亡之后视野保留的时间
+                if (deadTimer >= Death_Remaind_Vision_Time)
+                {
+                    return false;
+                }
+
+                return visionRange > LFixed.zero || IsProvideVisionForEnemy;
+            }
+        }
 
         public bool IsStatic { get; set; }
 
@@ -56,24 +72,25 @@
 
         public void Init()
         {
-            // Entities of other types keep range 0 and leave HasFowVision at its previous value,
-            // which Reset sets to true.
+            // HasFowVision depends on this timer, so time left over from an earlier reborning
+            // state must not carry into a new setup.
+            deadTimer = LFixed.zero;
+
+            // Entities of other types keep range 0, so they have no vision of their own until a
+            // range is assigned to them.
             visionRange = LFixed.zero;
 
             if (Entity.EntityType == E_KernalEntityType.BASTION)
             {
                 IsStatic = true;
-                HasFowVision = true;
                 visionRange = this.Normal_Vision_Range;
             }
             else if (Entity.EntityType == E_KernalEntityType.HERO)
             {
-                HasFowVision = true;
                 visionRange = this.Normal_Vision_Range;
             }
             else if(this.Entity.Model != null && this.Entity.Model.HideInfo != null && this.Entity.Model.HideInfo.HasEye)   //自定义的英雄及其他攻击视野要给提供视野
             {
-                HasFowVision = true;
                 visionRange = this.Normal_Vision_Range;
             }
 
@@ -109,8 +126,6 @@
         {
             deadTimer = LFixed.zero;
 
-            HasFowVision = true;
-
             IsStatic = false;
 
             visionRange = LFixed.zero;
@@ -131,22 +146,15 @@
 
             if (resurgenceInfo.IsInReborn)
             {
-                // Adds one frame's time per update. Vision is switched off as soon as the total
+                // Adds one frame's time per update. HasFowVision turns false as soon as the total
                 // reaches the one-second limit.
                 deadTimer += GameConfig.FTime;
-                //检验表里设置的死亡之后视野保留的时间
-                if (deadTimer >= Death_Remaind_Vision_Time)
-                {
-                    HasFowVision = false;
-                }
             }
             else
             {
                 // Leaving the reborning state resets the timer, so each death gets the full grace
-                // period.
+                // period and an entity with a vision range sees again.
                 deadTimer = LFixed.zero;
-
-                HasFowVision = true;
             }
 
             SyncDataToView();
